Each compliance mapper test packs several cases into one method: good and bad VIC check codes, mapped and refused VIC90 containers, and matching and non-matching phone-in checksums. A failure reports only the first broken case and hides the rest. The VIC90 refusal also depends on a mapper that has already run once. The phone-in helper sets the thread principal and never resets it, yet a comment says the VIC tests run without one. Each case should stand on its own, be reported on its own, and leave the thread as it found it.

The three mapper tests each cover several inputs in one body. The VIC test first maps a container whose check code "0C95" matches its values. It then maps one with "FFFF" and checks the code is kept as given. Last, it expects a refusal when "FFFF" is combined with an empty ProvidedBy. The VIC90 test maps a valid container, then reuses the same mapper for a container with CompliantDays set to 91 and expects an EncoreException. The phone-in test maps checksums 200, 123 and 12345 with 80 therapy hours, then expects MapPhoneIn(120, 240) to be refused.

Bundling them has a practical cost. If the "FFFF" mapping throws, xunit reports the whole VIC test as failed at that line. Nobody learns whether the empty-ProvidedBy refusal still holds, because that line never runs. The same is true for the phone-in checksums: a failure at 123 hides whatever 12345 and the 120-hour case would have shown. The tolerated inputs are really one question asked of several values, so they fit an xunit Theory with InlineData. Each value then gets its own row in the results.

The second weakness is in MapPhoneIn. It assigns a GenericPrincipal for user "phonein" of company 23 to Thread.CurrentPrincipal, and nothing ever puts the old one back. The comment beside it says the VIC and VIC90 tests set no principal. That is true of those tests' own code. But after the phone-in test has run, the principal can still be there when they run, depending on how the runner schedules tests on threads and how the principal flows. Whether a VIC test runs under "phonein" then depends on test order. That conflicts with the rest of this work: cases that stand alone must not inherit state from each other. So MapPhoneIn saves the current principal, sets its own, and restores the saved one in a finally block. The restore then also happens when the mapping is refused, and the 120-hour case is exactly the one that throws.

To keep the try block small, I build the container before the principal is set. The container setters are probably plain properties that do not read the principal. So only the mapper construction, Execute and the return go inside try. The comment about the principal moves down with the assignment. Its second sentence becomes false once the principal is restored, so I rewrite it to say the old principal is put back, also on refusal, and so does not reach the VIC and VIC90 tests.

A separate test pins that restore down, since nothing else would notice if it broke. It reads Thread.CurrentPrincipal, maps (80, 200), and asserts the same object is back. It then lets (120, 240) throw and asserts the same again. On a fresh thread in current .NET, the principal is probably null, and Assert.Same(null, null) passes. Under the present lines the first Assert.Same would fail, because the thread would hold the "phonein" principal afterwards.

For VIC, the good-code case becomes VICIsMapped with its three assertions unchanged. The tolerated case becomes a Theory over "FFFF" and "0C96". The comment in the file works out the good code as 0x0C95, so "0C96" is one off and shows that near misses are kept too. That second value is new coverage. Each row checks that Checkcode comes back exactly as given. It also checks that DaysMoreThan4Hours is 25 and ProvidedBy is "Patient". Today only the check code is asserted for the bad case, so a mapper that dropped the other fields whenever the code was wrong would pass. For "0C96" the present file asserts nothing. Under the new lines the expectation is a mapped object with Checkcode "0C96" and DaysMoreThan4Hours 25.

The empty-ProvidedBy refusal becomes a Theory over "0C95" and "FFFF". The existing comment says a bad check code is tolerated only when nothing else is wrong, so an empty ProvidedBy is probably a fault of its own. The check code formula in the comment uses 25, the day of the year and 2026, not ProvidedBy. Blanking ProvidedBy therefore leaves "0C95" valid, and that row shows the refusal comes from ProvidedBy alone. The "FFFF" row is the original case, kept.

For VIC90 I add a MapVIC90 helper that mirrors MapVIC: a new mapper, a new target, the container, Execute, and the target returned cast to ComplianceVIC90InteractionData. VIC90IsMapped uses it and keeps its four assertions on the 28, 80 and 85 day counts and NinetyDayRangeAchieved. The refusal becomes a Theory over 91 and 120, each on a fresh mapper, so its result no longer depends on an earlier Execute. 91 is the original value, one past the 90 days of the period. 120 is well past it and should be refused for the same reason. Whether the limit is the 90-day period or DaysWithUsage of 85, both values exceed it.

I could have dropped the reused-mapper path as an accident of how the test was written. But it is behaviour the file exercises today: a mapper that has mapped a valid container, given a new target and an invalid container, still throws. Dropping it would loosen what the file checks. So that sequence stays as its own test, with its comment about the new target, and nothing else rides on it.

For phone-in, PhoneInIsMapped keeps the (80, 200) case and its assertions on TotalTherapyHours, Checksum and TherapyHours7DayAverage. The tolerated checksums become a Theory over 123, 201 and 12345. Each row checks that Checksum equals the given value and that TotalTherapyHours 80 and the 7-day average 6.0 are still mapped. 201 is one away from the 200 that maps cleanly, and is new.

The refusal becomes a Theory over 240 and 123 with 120 therapy hours. The test name says only checksum failures are tolerated, so more therapy hours than the 100 blower hours should probably be refused whether the checksum is 240 or the bad 123. The 123 row mirrors the VIC rule that a bad check value is tolerated only when nothing else is wrong. MapPhoneIn(120, 123) has no expectation today; under the new lines it must throw EncoreException, and the principal must be restored afterwards.

Names other code could depend on stay as they are: the VIC, MapVIC and VIC90 helpers and MapPhoneIn's signature. Only test method names change, and nothing outside a test class calls those. The class summary and the summaries on the VIC helpers remain true. The EncoreException expectations, the fixed values and the principal identity stay the same. No check is removed: each assertion from the bundled methods appears again in one of the split tests, and most gain neighbours.

@@ -45,21 +45,37 @@
         }
 
         [Fact]
-        public void VICIsMappedAndABadCheckcodeAloneIsTolerated()
+        public void VICIsMapped()
         {
             // Check code: (25 * 31 + 60 * 7 + 2026) % 65536 = 3221 = 0x0C95
             ComplianceVICInteractionData data = (ComplianceVICInteractionData)MapVIC(VIC("0C95"));
             Assert.Equal(25, data.DaysMoreThan4Hours);
             Assert.Equal("Patient", data.ProvidedBy);
             Assert.Equal("0C95", data.Checkcode);
-
+        }
+
+        // 0C96 is one off the check code of the fixed values; FFFF is nowhere near it.
+        [Theory]
+        [InlineData("0C96")]
+        [InlineData("FFFF")]
+        public void VICWithABadCheckcodeAloneIsMappedUnchanged(string checkcode)
+        {
             // A check code that does not match the values is still mapped. It is kept exactly as
-            // given, not recalculated.
-            Assert.Equal("FFFF", ((ComplianceVICInteractionData)MapVIC(VIC("FFFF"))).Checkcode);
-
-            // The same bad check code together with an empty ProvidedBy is refused. A bad check
-            // code is tolerated only when nothing else is wrong.
-            ComplianceVICDT invalid = VIC("FFFF");
+            // given, not recalculated, and the other values are mapped as with a good one.
+            ComplianceVICInteractionData data = (ComplianceVICInteractionData)MapVIC(VIC(checkcode));
+            Assert.Equal(checkcode, data.Checkcode);
+            Assert.Equal(25, data.DaysMoreThan4Hours);
+            Assert.Equal("Patient", data.ProvidedBy);
+        }
+
+        // An empty ProvidedBy is refused whether the check code is good or bad. A bad check
+        // code is tolerated only when nothing else is wrong.
+        [Theory]
+        [InlineData("0C95")]
+        [InlineData("FFFF")]
+        public void VICWithAnEmptyProvidedByIsRefused(string checkcode)
+        {
+            ComplianceVICDT invalid = VIC(checkcode);
             invalid.ProvidedBy = string.Empty;
             Assert.Throws<EncoreException>(() => MapVIC(invalid));
         }
@@ -84,22 +100,51 @@
             return container;
         }
 
-        [Fact]
-        public void VIC90IsMappedOrRefused()
+        /// <summary>
+        /// Maps a VIC90 container with a new mapper and a new target, as MapVIC does for VIC.
+        /// </summary>
+        private static ComplianceVIC90InteractionData MapVIC90(ComplianceVIC90DT container)
+        {
+            MapComplianceVIC90 mapper = new MapComplianceVIC90();
+            mapper.InteractionBase = new ComplianceVIC90InteractionData();
+            mapper.ComplianceVIC90Container = container;
+            mapper.Execute();
+            return (ComplianceVIC90InteractionData)mapper.InteractionBase;
+        }
+
+        [Fact]
+        public void VIC90IsMapped()
+        {
+            ComplianceVIC90InteractionData data = MapVIC90(VIC90());
+            Assert.Equal(28, data.CompliantDaysIn30DayPeriod);
+            Assert.Equal(80, data.CompliantDaysIn90DayPeriod);
+            Assert.Equal(85, data.DaysWithUsageIn90DayPeriod);
+            Assert.True(data.NinetyDayRangeAchieved);
+        }
+
+        // CompliantDays feeds CompliantDaysIn90DayPeriod. 91, one past the 90 days of the
+        // period, is refused where 80 was mapped, and so is 120.
+        [Theory]
+        [InlineData(91)]
+        [InlineData(120)]
+        public void VIC90WithTooManyCompliantDaysIsRefused(int compliantDays)
+        {
+            ComplianceVIC90DT invalid = VIC90();
+            invalid.CompliantDays = compliantDays;
+            Assert.Throws<EncoreException>(() => MapVIC90(invalid));
+        }
+
+        /// <summary>
+        /// A mapper that has already mapped a valid container still refuses an invalid one.
+        /// </summary>
+        [Fact]
+        public void AReusedVIC90MapperStillRefusesTooManyCompliantDays()
         {
             MapComplianceVIC90 mapper = new MapComplianceVIC90();
             mapper.InteractionBase = new ComplianceVIC90InteractionData();
             mapper.ComplianceVIC90Container = VIC90();
             mapper.Execute();
 
-            ComplianceVIC90InteractionData data = (ComplianceVIC90InteractionData)mapper.InteractionBase;
-            Assert.Equal(28, data.CompliantDaysIn30DayPeriod);
-            Assert.Equal(80, data.CompliantDaysIn90DayPeriod);
-            Assert.Equal(85, data.DaysWithUsageIn90DayPeriod);
-            Assert.True(data.NinetyDayRangeAchieved);
-
-            // CompliantDays feeds CompliantDaysIn90DayPeriod. A value of 91 is refused, where 80
-            // was mapped.
             ComplianceVIC90DT invalid = VIC90();
             invalid.CompliantDays = 91;
             // The mapper is reused, so it gets a new target before the second run.
@@ -110,9 +155,6 @@
 
         private static PhoneInComplianceInteractionData MapPhoneIn(int therapyHours, int checksum)
         {
-            // The phone-in mapping runs under this principal, user "phonein" of company 23. The
-            // VIC and VIC90 tests set no principal.
-            Thread.CurrentPrincipal = new GenericPrincipal(new EncoreIdentity("phonein", 23), new string[0]);
             PhoneInComplianceDT container = new PhoneInComplianceDT();
             container.EntityId = "PI-1";
             container.TherapyStartDate = new DateTime(2026, 1, 1);
@@ -125,27 +167,65 @@
             container.SessionsMoreThan4HoursIn7Days = 6;
             container.SessionsMoreThan4HoursIn30Days = 25;
 
-            MapPhoneInCompliance mapper = new MapPhoneInCompliance();
-            mapper.InteractionBase = new PhoneInComplianceInteractionData();
-            mapper.PhoneInComplianceContainer = container;
-            mapper.Execute();
-            return (PhoneInComplianceInteractionData)mapper.InteractionBase;
-        }
-
-        [Fact]
-        public void PhoneInIsMappedAndOnlyChecksumFailuresAreTolerated()
+            // The phone-in mapping runs under this principal, user "phonein" of company 23. The
+            // principal the thread had before is put back afterwards, also when the mapping is
+            // refused, so it does not carry over to the VIC and VIC90 tests, which set none.
+            IPrincipal previous = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = new GenericPrincipal(new EncoreIdentity("phonein", 23), new string[0]);
+            try
+            {
+                MapPhoneInCompliance mapper = new MapPhoneInCompliance();
+                mapper.InteractionBase = new PhoneInComplianceInteractionData();
+                mapper.PhoneInComplianceContainer = container;
+                mapper.Execute();
+                return (PhoneInComplianceInteractionData)mapper.InteractionBase;
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
+
+        [Fact]
+        public void PhoneInIsMapped()
         {
             PhoneInComplianceInteractionData data = MapPhoneIn(80, 200);
             Assert.Equal(80, data.TotalTherapyHours);
             Assert.Equal(200, data.Checksum);
             Assert.Equal(6.0, data.TherapyHours7DayAverage);
-
-            // Checksums that do not match are kept as given. 123 and 12345 map just as 200 does.
-            Assert.Equal(123, MapPhoneIn(80, 123).Checksum);
-            Assert.Equal(12345, MapPhoneIn(80, 12345).Checksum);
-            // Only the therapy hours change here, to 120 against 100 blower hours. This case is
-            // refused rather than tolerated.
+        }
+
+        // Checksums that do not match are kept as given. 123, 201 and 12345 map just as 200 does.
+        [Theory]
+        [InlineData(123)]
+        [InlineData(201)]
+        [InlineData(12345)]
+        public void PhoneInWithABadChecksumAloneIsMappedUnchanged(int checksum)
+        {
+            PhoneInComplianceInteractionData data = MapPhoneIn(80, checksum);
+            Assert.Equal(checksum, data.Checksum);
+            Assert.Equal(80, data.TotalTherapyHours);
+            Assert.Equal(6.0, data.TherapyHours7DayAverage);
+        }
+
+        // Only the therapy hours change here, to 120 against 100 blower hours. This case is
+        // refused rather than tolerated, with the checksum 240 as with the bad checksum 123.
+        [Theory]
+        [InlineData(240)]
+        [InlineData(123)]
+        public void PhoneInWithMoreTherapyThanBlowerHoursIsRefused(int checksum)
+        {
+            Assert.Throws<EncoreException>(() => MapPhoneIn(120, checksum));
+        }
+
+        [Fact]
+        public void PhoneInMappingPutsThePrincipalBack()
+        {
+            IPrincipal before = Thread.CurrentPrincipal;
+            MapPhoneIn(80, 200);
+            Assert.Same(before, Thread.CurrentPrincipal);
             Assert.Throws<EncoreException>(() => MapPhoneIn(120, 240));
+            Assert.Same(before, Thread.CurrentPrincipal);
         }
     }
 }
